When a native class or static field that WGConstant exposes cannot be found by name, for example because it has been renamed on the native side, the zero pointer from the failed lookup is still handed to the IL2CPP runtime. That can take down the whole process, with nothing to tell the user which name was missing. Using such a member should instead raise an ordinary managed exception that names the missing class or field. One missing field must not affect the other members of its class, and everything that does resolve must read and write exactly as it does today.

The wrapper depends on names. A class pointer comes from a lookup by assembly, namespace and class name, a nested class from a lookup by its simple name, and a field handle from a lookup by field name. The comment in the AssetPriority static constructor already says that each string must match the native field name exactly, including case. Nothing in these lines deals with a name that does not match.

As I understand the interop library, its lookup functions do not throw on a miss. They log an error and return IntPtr.Zero. So a miss does not stop anything at the point where it happens, and the zero travels on as if it were a valid pointer. That is the root of the problem: the result of the lookup is never examined before it is used.

There are two kinds of place where the zero does damage. The first is class initialization. The outer static constructor passes its class pointer directly to il2cpp_runtime_class_init, and InitNestedClass does the same with classPtr. The second is slot access, where GetIntField, GetStringField, SetStringField and both accessors of AdName pass the handle to the static get or set call. The runtime probably dereferences these pointers without a check, which means an access violation that managed code cannot sensibly catch.

The two cases deserve different treatment. If a class is missing, none of its fields can be resolved, so failing in its static constructor loses nothing that could have worked. If a single field is missing, its siblings are still fine. Throwing from the field lookup would turn that one miss into a TypeInitializationException for the whole class, and a renamed ConfigAsset would then also block DataTableAsset and DictionaryAsset. So a missing field has to fail when its own property is used, and not before.

For classes I add InitClass, which takes the pointer and a name, throws a TypeLoadException if the pointer is zero, and otherwise runs the native initializer as now. Both the outer static constructor and InitNestedClass go through it. The nested call passes the name with the outer class in front, so the message reads WGConstant.AssetPriority and not just AssetPriority.

For fields, the difficulty is that a zero handle carries no name. By the time GetIntField sees it, the string that failed to resolve is gone. I could store the name next to each handle, but that means a second value for every field or a new handle type, and a change to every declaration. The property names already mirror the native names, as AdName and the ConfigAsset lookup show, so CallerMemberName on the helpers supplies the right text without touching the individual properties. It needs one more using directive, for System.Runtime.CompilerServices.

That choice creates a rule: a property must keep the same name as its native field, or the error will point at the wrong thing. I write this into the comment beside the lookups, since that is where somebody adding a field will be looking. It is worth checking once that every property follows the rule. If one did not, only the message would be off, not the value read or written.

CallerMemberName also has a trap when helpers call each other. If GetStringField called a second helper and left the name out, the compiler would fill in GetStringField as the caller, and the error would name a method and not a field. So the string helpers take the name themselves and pass it on explicitly. AdName calls the pointer helpers directly, so there the default gives AdName, which is correct.

The string and array paths do the same raw work today: they read a pointer-sized slot into a local, or store an object pointer. Adding the check separately to GetStringField, SetStringField and both AdName accessors would mean four copies of it, so I move the raw access into GetPointerField and SetPointerField. The string helpers keep only the conversion, and AdName keeps only its wrapping. The check itself sits in EnsureResolved, which GetIntField calls as well. Since the pointer arithmetic moves out, AdName and the two string helpers no longer need to be unsafe.

Take ConfigAsset with a native value of 100. Today the handle is non-zero, the runtime copies four bytes into the local, and the property returns 100. With the check in place the handle still passes, the same call runs, and the result is still 100. Now suppose the native field has been renamed, so the lookup for "ConfigAsset" gives zero. Today GetIntField passes zero to il2cpp_field_static_get_value. Afterwards it throws a MissingFieldException with the text "Native static field 'ConfigAsset' could not be resolved." and the runtime is never called, while DataTableAsset goes on working.

AdName shows why two different zeros must not be confused. A zero handle means the field does not exist, and that has to throw. A zero read from a valid slot means the native array reference is null, and the getter must still return null for it, as it does today. EnsureResolved looks only at the handle, so the second case passes through untouched. The same holds for assigning null to AdName: the value pointer goes to SetPointerField unexamined, and only the field handle is tested.

There is one small difference in order on the setter side. SetStringField converts the managed string before SetPointerField tests the handle, so a write to a missing field creates a native string that nobody refers to. That is harmless garbage on a path that is about to throw, and testing first would mean a second check or a less tidy helper. For a handle that resolves, the sequence is the same as today: convert, then store.

What callers can notice is limited to the failing cases. A missing field gives a MissingFieldException on each use of that property. A missing class surfaces as a TypeInitializationException with the TypeLoadException inside it, because it is thrown from a static constructor, and if the outer class is the missing one, a nested class wraps that failure once more. Since the present lines hand a zero pointer to the runtime in all of these situations, I do not expect any working caller to depend on them.

A test needs a running IL2CPP domain, so it is probably an in-game check and not a plain unit test. It should pin down that an unresolved field throws and that the message carries the property's own name, for an int, a string read, a string write and AdName. It should also show that a sibling of the missing field still returns its value, that a null array still comes back as null and not as an exception, and that a string written to a resolved field reads back unchanged.

@@ -5,9 +5,12 @@
  * a readonly field. Every property goes through shared helpers in the outer class that read or
  * write the native static slot through that handle, so no instance is ever needed. Asset
  * priorities are read-only integers, while configuration, network and player values are strings
- * that can also be overwritten, and one configuration value is a string array.
+ * that can also be overwritten, and one configuration value is a string array. Using a native
+ * class or field that could not be found by name raises a managed exception that names it, so a
+ * zero pointer is never handed to the runtime.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -34,7 +37,21 @@
             Il2CppClassPointerStore<WGConstant>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityFrameworkGarverel.Runtime.dll", "Garverel", "WGConstant");
             // Makes the runtime run the native static initializer now, so later reads of static
             // fields see their initialized values rather than slots that were never filled.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WGConstant>.NativeClassPtr);
+            InitClass(Il2CppClassPointerStore<WGConstant>.NativeClassPtr, "WGConstant");
+        }
+
+        /// <summary>
+        /// Runs the native static initializer of a class that was looked up by name. A class that
+        /// was not found has no usable fields at all, so this throws at once. The caller is always
+        /// a static constructor, so users see the error inside a TypeInitializationException.
+        /// </summary>
+        private static void InitClass(IntPtr classPtr, string name)
+        {
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class '" + name + "' could not be resolved.");
+            }
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
             IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WGConstant>.NativeClassPtr, name);
             // Same reason as the outer initialization: the nested class's static fields hold their
             // values only after its static initializer has run.
-            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            InitClass(classPtr, "WGConstant." + name);
             return classPtr;
         }
 
@@ -65,8 +82,9 @@
         /// Backs every AssetPriority property. It copies the current value of a static field into a
         /// stack int on each call, so nothing is cached between reads.
         /// </summary>
-        private static unsafe int GetIntField(IntPtr field)
-        {
+        private static unsafe int GetIntField(IntPtr field, [CallerMemberName] string name = null)
+        {
+            EnsureResolved(field, name);
             // The native field must be four bytes wide, because exactly this local is handed to
             // the runtime as the destination buffer.
             int value;
@@ -79,13 +97,11 @@
         /// which is converted to a new managed string. Later changes to the field therefore do not
         /// affect a value already returned.
         /// </summary>
-        private static unsafe string GetStringField(IntPtr field)
-        {
-            // Pointer-sized because the field stores an object reference, not the characters
-            // themselves.
-            IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(field, &value);
-            return IL2CPP.Il2CppStringToManaged(value);
+        private static string GetStringField(IntPtr field, [CallerMemberName] string name = null)
+        {
+            // The name is passed on explicitly. Otherwise the compiler would fill in the name of
+            // this helper instead of the property that called it.
+            return IL2CPP.Il2CppStringToManaged(GetPointerField(field, name));
         }
 
         /// <summary>
@@ -93,9 +109,45 @@
         /// slot. Native code that reads this field afterwards sees the new text, while the previous
         /// native string object is left unchanged.
         /// </summary>
-        private static unsafe void SetStringField(IntPtr field, string value)
-        {
-            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+        private static void SetStringField(IntPtr field, string value, [CallerMemberName] string name = null)
+        {
+            SetPointerField(field, IL2CPP.ManagedStringToIl2Cpp(value), name);
+        }
+
+        /// <summary>
+        /// Reads a static field that holds an object reference and returns the raw native pointer.
+        /// A zero result means the field exists and holds null.
+        /// </summary>
+        private static unsafe IntPtr GetPointerField(IntPtr field, [CallerMemberName] string name = null)
+        {
+            EnsureResolved(field, name);
+            // Pointer-sized because the field stores an object reference, not the object itself.
+            IntPtr value;
+            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a native object pointer in a static field. A zero value is allowed and stores
+        /// null; only the field handle has to be valid.
+        /// </summary>
+        private static unsafe void SetPointerField(IntPtr field, IntPtr value, [CallerMemberName] string name = null)
+        {
+            EnsureResolved(field, name);
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)value);
+        }
+
+        /// <summary>
+        /// Rejects the zero handle left behind by a field name that was not found. The check runs
+        /// on use rather than on lookup, so one missing field does not disable the rest of its
+        /// class.
+        /// </summary>
+        private static void EnsureResolved(IntPtr field, string name)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException("Native static field '" + name + "' could not be resolved.");
+            }
         }
 
         /// <summary>
@@ -135,7 +187,9 @@
             {
                 Il2CppClassPointerStore<AssetPriority>.NativeClassPtr = InitNestedClass("AssetPriority");
                 // Each string must match the native field name exactly, including case, since
-                // lookup is by name.
+                // lookup is by name. A name that is not found leaves a zero handle, and only the
+                // property that uses it then throws. Properties carry the same name as their
+                // native field, because that error reports the property name.
                 configAssetField = Field("ConfigAsset");
                 dataTableAssetField = Field("DataTableAsset");
                 dictionaryAssetField = Field("DictionaryAsset");
@@ -257,17 +311,14 @@
             }
 
             /// <summary>
-            /// The array-valued field is handled inline because the shared helpers only cover int
-            /// and string slots.
-            /// </summary>
-            public static unsafe Il2CppStringArray AdName
+            /// The array-valued field uses the shared pointer helpers directly and does its own
+            /// wrapping, because the string helpers would treat the stored object as text.
+            /// </summary>
+            public static Il2CppStringArray AdName
             {
                 get
                 {
-                    IntPtr array;
-                    // Reads the array object pointer into a local, in the same way the string
-                    // helper reads a string pointer.
-                    IL2CPP.il2cpp_field_static_get_value(adNameField, &array);
+                    IntPtr array = GetPointerField(adNameField);
                     // A zero pointer maps to null. Otherwise the pointer is wrapped through the
                     // object pool as a managed Il2CppStringArray that refers to the same native
                     // array, not a copy of its elements.
@@ -278,7 +329,7 @@
                     // Stores the native pointer behind the given wrapper, so the field then refers
                     // to the very array object the caller holds. Later edits to that array's
                     // elements are visible through the field.
-                    IL2CPP.il2cpp_field_static_set_value(adNameField, (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+                    SetPointerField(adNameField, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
                 }
             }
 
